The relative strength of a batch against a standard comes from a fixed-step iteration. Whether it settles depends on how strongly a shade's B value reacts to K/S. For shades that react weakly or very strongly it can use up the iteration limit and still return an ordinary-looking strength. Make the match to B = 0 converge dependably within the same threshold and limit. If the limit is reached anyway, use the closest match found. If a B value cannot be computed, the strength should be NaN. Strengths that already settle may shift only within the threshold.

The strength figure is a ratio of two factors. Each one says how much a sample's K/S has to be scaled before its B value is zero. The present loop finds both together. On every pass it multiplies a cumulative factor by 0.9 raised to the current B value, rebuilds the reflectance and measures B again. It continues while either B value lies outside _threshold and iterCounter has not used up _maxIter.

That update contains a hidden assumption. In terms of the logarithm of the factor, each pass moves by B times ln 0.9, about -0.1054 per unit of B. This is exactly right only if B changes by about 9.5 per unit of log factor. Call the real sensitivity s. Near the solution the remaining B is then multiplied by 1 - 0.1054·s on each pass. If s is small, that ratio is close to one and progress is slow. If s approaches 19, the ratio is close to minus one and the values swing from side to side. Above 19 they move away.

Nothing in the loop measures s or reacts to it, and nothing tells the caller that the limit ended the search. SCD is computed from whatever the factors happen to be, and the method returns true. The caller then gets a plausible percentage that may simply be unfinished. I cannot say from the code how often real shades reach that range, but the step rule gives no protection when they do.

Take a response that is linear in the log factor, with s = 2 and a starting B of 5. The present ratio is about 0.789, so after thirty passes B is still about 0.0041, well outside 0.00025. The wanted log factor is -2.5, a factor of about 0.082. With the new search, the first pass is the same as today and gives B of about 3.946. The two points then show a slope of 2, and the second pass lands on -2.5.

At the other end, take s = 18 and the same starting B. The present ratio is about -0.896, and thirty passes leave roughly 0.19. With the new rule the first pass gives about -4.48, so zero now lies between the two points. Because |B| has not halved, the next point is the midpoint, where B is about 0.26. The third pass uses the measured slope and reaches a log factor of about -0.2778, a factor of about 0.757.

The cheaper remedies are a larger _maxIter or a different base than 0.90. Neither addresses the cause. A higher limit does not help a sequence that moves away, and any other constant suits some shades at the expense of others. Pure bisection would be dependable, but it needs an enclosing pair first and spends many passes on easy shades. I therefore take the step from the measured slope and fall back on halving the interval when that step leaves it or stops paying off.

The first step keeps the 0.9 rule, because only one point is known at that stage and the rule is a sensible guess for ordinary shades. After that the slope comes from the last two points. A flat or falling slope says nothing useful about where zero lies, so in that case the 0.9 rule applies again. A nearly flat positive slope could throw the search very far, so a slope-based step is capped at a tenfold change of the factor.

Once one point has a positive B and another a negative one, the next factor has to lie strictly between them. The two ends are ordered with Min and Max, not by assuming that the negative one is lower, so a response that is not monotonic over some range does no harm. Requiring |B| to halve stops the slope steps from creeping in from one side. When it does not halve, the interval is halved instead.

The curve may have a small jump, probably where one hue segment of the formula meets the next. If zero falls inside such a jump, no factor reaches the threshold. The interval then closes in on the jump until the limit ends the search. For that case I keep the factor with the smallest |B| seen, because the last point tried need not be the best. The method still returns true when this happens, since callers probably treat false as a wrong illuminant or observer.

NaN needs a deliberate decision. If the corrected reflectance is zero at some wavelength, K/S becomes infinite and the inverse formula subtracts infinity from infinity. Today a NaN B value fails the greater-than comparison. If the other sample needs another pass, NaN spreads into the factor, but if both samples stop together a finite number comes out. With separate searches, a leftover finite factor would become the usual outcome, which is worse. So the search returns NaN explicitly, and the strength is NaN every time.

Splitting the samples also lets me compute K/S only once for each. The present code repeats the Saunderson correction and the K/S formula on every pass from copies that never change. Now one helper produces K/S, and another measures B for a given factor without writing to the spectrum. The temporary copies and scratch arrays are no longer needed. The input reflectances are still only read.

The present factor names are crossed: batchBFactor is handed to the standard's adjustment and standardBFactor to the batch's. The final division therefore gives the right direction, but it reads backwards. The new names say which sample each factor belongs to, and the quotient means the same as before. I keep the nested division on purpose. For identical spectra the inner quotient is exactly one, so SCD is exactly 100 whenever B can be computed.

The limit now applies to each sample separately. That is the same allowance as before, because one old pass moved both. One small difference remains: a sample that already lies within the threshold is left alone while the other is still searching, where previously it kept being nudged. Settled strengths can therefore differ in the last digits, within what the threshold allows. Calculator builds this class both with the defaults and with its own threshold and limit, and it requests the strength for each depth in turn, so the signatures stay as they are.

Tests should pin down that identical usable spectra give exactly 100 and that a batch built by scaling the standard's K/S comes back with that scale as its strength. They should also check that a more generous limit does not noticeably change the result for weakly and strongly reacting shades. A limit of zero should give 100, since both factors stay at one. A spectrum that yields a NaN B value should give NaN, even when it is used as both standard and batch. I would also check that reversing the Saunderson correction reproduces the input, because the starting B is measured on the raw reflectance and every later one on a rebuilt spectrum.

@@ -3,9 +3,10 @@
  * Calculator is set to illuminant D65 with the CIE 10° observer. A reflectance is turned into XYZ
  * by the Calculator. Its chromaticity distance and hue angle from the white point are then fed
  * into a piecewise cubic in hue, taken from one of five static coefficient tables, which gives the
- * B value. For a standard and a batch, the code keeps rescaling each K/S spectrum by a cumulative
- * factor until both B values fall within the threshold or the iteration limit is reached, then
- * compares the two factors. The coefficient tables are loaded once into a static list on first
+ * B value. For a standard and a batch, the code searches separately for the factor on each K/S
+ * spectrum that brings its B value within the threshold of zero, using the measured slope of B and
+ * an enclosing interval, until it succeeds or the iteration limit is reached. It then compares the
+ * two factors. The coefficient tables are loaded once into a static list on first
  * construction and shared by all instances.
  */
 using JaltaVan.Valviza.ColorCalculations.Interop;
@@ -18,6 +19,130 @@
   internal class StandardColorDepth_DIN53235
   {
     /// <summary>
+    /// Search state for the K/S factor that gives one sample B = 0. It works on ln(factor),
+    /// starting at 0 (factor 1), proposes the next value to try and is told the B value found
+    /// there.
+    /// </summary>
+    private class DepthSearch
+    {
+      /// <summary>
+      /// Change of ln(factor) per unit of B while no usable slope is known: B = 1 scales K/S by
+      /// 0.9.
+      /// </summary>
+      private static readonly double _defaultStep = Math.Log(0.90);
+
+      /// <summary>
+      /// Largest change of ln(factor) taken from a measured slope, a tenfold change of the factor.
+      /// </summary>
+      private static readonly double _maxStep = Math.Log(10.00);
+
+      internal DepthSearch(double bValue)
+      {
+        _bValue = bValue;
+        _bestBValue = bValue;
+        Enclose();
+      }
+
+      private double _logFactor = 0.00;
+      private double _bValue = 0.00;
+      /// <summary>
+      /// B value at the factor tried last.
+      /// </summary>
+      internal double BValue
+      {
+        get { return _bValue; }
+      }
+
+      private bool _hasPrevious = false;
+      private double _previousLogFactor = 0.00;
+      private double _previousBValue = 0.00;
+
+      // Latest points with a negative (too weak) and a positive (too strong) B value; together
+      // they enclose the wanted factor.
+      private bool _hasWeak = false;
+      private double _weakLogFactor = 0.00;
+      private bool _hasStrong = false;
+      private double _strongLogFactor = 0.00;
+
+      private double _bestLogFactor = 0.00;
+      private double _bestBValue = 0.00;
+      /// <summary>
+      /// Factor whose B value came closest to zero so far.
+      /// </summary>
+      internal double BestFactor
+      {
+        get { return Math.Exp(_bestLogFactor); }
+      }
+
+      /// <summary>
+      /// Follows the slope through the last two points. Once zero is enclosed, the interval is
+      /// halved instead if that step would leave it or if the last pass did not halve |B|.
+      /// </summary>
+      internal double GetNextLogFactor()
+      {
+        double step = _bValue * _defaultStep;
+
+        if (_hasPrevious)
+        {
+          double slope = (_bValue - _previousBValue) / (_logFactor - _previousLogFactor);
+
+          // A flat or falling slope does not tell where zero lies, so the default step stays.
+          if (slope > 0)
+            step = Math.Max(-_maxStep, Math.Min(_maxStep, -_bValue / slope));
+        }
+
+        double next = _logFactor + step;
+
+        if (!_hasWeak || !_hasStrong)
+          return next;
+
+        double lower = Math.Min(_weakLogFactor, _strongLogFactor);
+        double upper = Math.Max(_weakLogFactor, _strongLogFactor);
+        bool stalled = Math.Abs(_bValue) > 0.50 * Math.Abs(_previousBValue);
+
+        if (stalled || next <= lower || next >= upper)
+          return 0.50 * (lower + upper);
+
+        return next;
+      }
+
+      /// <summary>
+      /// Makes the given point the current one and updates the interval and the best factor.
+      /// </summary>
+      internal void Record(double logFactor, double bValue)
+      {
+        _previousLogFactor = _logFactor;
+        _previousBValue = _bValue;
+        _hasPrevious = true;
+
+        _logFactor = logFactor;
+        _bValue = bValue;
+
+        if (Math.Abs(bValue) < Math.Abs(_bestBValue))
+        {
+          _bestLogFactor = logFactor;
+          _bestBValue = bValue;
+        }
+
+        Enclose();
+      }
+
+      private void Enclose()
+      {
+        if (_bValue > 0)
+        {
+          _strongLogFactor = _logFactor;
+          _hasStrong = true;
+        }
+        else if (_bValue < 0)
+        {
+          _weakLogFactor = _logFactor;
+          _hasWeak = true;
+        }
+      }
+    }
+
+    /// <summary>
     /// One hue segment of a piecewise cubic: Phi0 is the starting angle in degrees, APhi0 the value
     /// there and K1 to K3 the polynomial terms; Range is an ordinal that the lookup in GetaPhi
     /// never reads.
@@ -86,12 +211,12 @@
 
     private Calculator _calc;
     /// <summary>
-    /// Iteration stops once both B values lie within plus or minus this threshold.
+    /// The search for a sample stops once its B value lies within plus or minus this threshold.
     /// </summary>
     private double _threshold = 0.00025;
     /// <summary>
-    /// Upper bound on passes of the rescaling loop; reaching it still produces a result from the
-    /// factors reached so far.
+    /// Upper bound on search passes per sample; reaching it still produces a result from the
+    /// factor whose B value came closest to zero.
     /// </summary>
     private int _maxIter = 30;
     /// <summary>
@@ -149,6 +274,7 @@
 
     /// <summary>
     /// Sets SCD only for D65 with CIE 10°; otherwise it returns false and leaves SCD as passed in.
+    /// SCD is NaN if the B value of either sample cannot be computed.
     /// The input reflectance arrays are never modified.
     /// </summary>
     internal bool GetStandardColorDepthForStandardAndBatch(double[] reflectanceStandard, double[] reflectanceBatch, ColorStrengthMethods method, ref double SCD)
@@ -157,11 +283,6 @@
 
       if (_calc.Illumination != Illuminants.D65 || _calc.Observer != Observers.CIE10degree)
         return result;
-
-      double batchBFactor = 1.0;
-      double standardBFactor = 1.0;
-
-      int iterCounter = 0;
 
       // B-values from 1% until 1/200 % shades - in this order
       double[] standardBValues = new double[5];
@@ -192,38 +313,13 @@
       // The batch is evaluated only with the one chosen table, not with all five.
       CalculateBValue(reflectanceBatch, methodIndex, ref batchBValue);
 
-      double standardBValue = standardBValues[methodIndex];
-
-      // GetAdjustedRflectance never writes to these copies, so every pass starts from the
-      // unchanged spectra and all progress is carried in the cumulative factors.
-      double[] reflectanceStandardTemp = new double[reflectanceStandard.Length];
-      double[] reflectanceBatchTemp    = new double[reflectanceBatch.Length];
-      Array.Copy(reflectanceStandard, reflectanceStandardTemp, reflectanceStandard.Length);
-      Array.Copy(reflectanceBatch, reflectanceBatchTemp, reflectanceBatch.Length);
-
-      
-      // Scratch K/S arrays, overwritten on every pass.
-      double[] KoverSStandard = new double[reflectanceStandard.Length];
-      double[] KoverSBatch = new double[reflectanceBatch.Length];
-
-      // Loops while either B value lies outside the threshold; the post-increment sits after the
-      // &&, so a pass is counted only while that holds, which caps the passes at _maxIter.
-      while ((Math.Abs(standardBValue) > _threshold ||
-             Math.Abs(batchBValue) > _threshold) &&
-             iterCounter++ < _maxIter)
-      {
-        // Each pass multiplies the cumulative factor by 0.9 raised to the current B value,
-        // rebuilds the reflectance and measures its B value again, driving it toward zero.
-        double[] refracted = GetAdjustedRflectance(reflectanceStandardTemp, standardBValue, ref KoverSStandard, ref batchBFactor);
-        CalculateBValue(refracted, methodIndex, ref standardBValue);
-
-        double[] refractedb = GetAdjustedRflectance(reflectanceBatchTemp, batchBValue, ref KoverSBatch, ref standardBFactor);
-        CalculateBValue(refractedb, methodIndex, ref batchBValue);
-      }
-
-      // Equals 100 × batchBFactor / standardBFactor: batchBFactor 1.0 and standardBFactor 0.8 give
-      // 125. When no pass runs, both stay 1.0 and the result is 100.
-      SCD = 100.0 / ( standardBFactor / batchBFactor );
+      // Each sample is matched to B = 0 on its own, so an easy one does not wait for a hard one.
+      double standardFactor = GetFactorForZeroBValue(reflectanceStandard, standardBValues[methodIndex], methodIndex);
+      double batchFactor = GetFactorForZeroBValue(reflectanceBatch, batchBValue, methodIndex);
+
+      // Equals 100 × standardFactor / batchFactor: standardFactor 1.0 and batchFactor 0.8 give 125.
+      // Equal factors divide to exactly 1, so identical samples give exactly 100.
+      SCD = 100.0 / ( batchFactor / standardFactor );
 
       return true;
     }
@@ -253,12 +349,10 @@
     }
     
     /// <summary>
-    /// Returns a reflectance whose K/S is the original K/S times the updated cumulative modFactor.
-    /// The steps are Saunderson correction, Kubelka–Munk K/S = (1 − R)² / (2R), the factor update
-    /// and scaling, the inverse R = 1 + K/S − √(K/S(K/S + 2)), then reversed Saunderson correction.
-    /// KOverS is overwritten, and its length sets the loop bounds.
-    /// </summary>
-    private double[] GetAdjustedRflectance(double[] reflectance, double bValue, ref double[] KOverS, ref double modFactor)
+    /// Fills KOverS from a reflectance: Saunderson correction, then Kubelka–Munk
+    /// K/S = (1 − R)² / (2R). The length of KOverS sets the loop bounds.
+    /// </summary>
+    private void GetKOverS(double[] reflectance, ref double[] KOverS)
     { 
       double[] saund = new double[reflectance.Length];
       _calc.GetSaundersonCorrectedReflectance(reflectance, ref saund);
@@ -269,31 +363,59 @@
         KOverS[i] = ( temp * temp) / (2.00 * saund[i]);
       }
       
-      // Positive B values shrink the factor and negative ones grow it: B = 2 multiplies it by
-      // 0.81, B = −1 by about 1.111.
-      modFactor = modFactor * Math.Pow(0.90, bValue);
-
-      for (int i = 0; i < KOverS.Length; i++)
-      {
-        KOverS[i] = KOverS[i] * modFactor;
-      }
-
-
-      double[] refracted = new double[reflectance.Length];
+    }
+
+    /// <summary>
+    /// Sets bValue to the B value of the sample after its K/S is multiplied by factor. The scaled
+    /// K/S is turned back into a reflectance by R = 1 + K/S − √(K/S(K/S + 2)) and the reversed
+    /// Saunderson correction. KOverS itself is not modified.
+    /// </summary>
+    private bool CalculateScaledBValue(double[] KOverS, double factor, int methodIndex, ref double bValue)
+    {
+      double[] refracted = new double[KOverS.Length];
 
       
       for (int i = 0; i < KOverS.Length; i++)
       {
         // Solves (1 − R)² / (2R) = K/S for the root between 0 and 1; K/S = 0 gives R = 1.
-        refracted[i] = 1.00 + KOverS[i] - Math.Sqrt(KOverS[i] * (KOverS[i] + 2.00));
-      }
-
-
-      double[] reversedSaund = new double[reflectance.Length];
+        double scaled = KOverS[i] * factor;
+        refracted[i] = 1.00 + scaled - Math.Sqrt(scaled * (scaled + 2.00));
+      }
+
+
+      double[] reversedSaund = new double[KOverS.Length];
 
       _calc.GetReversedSaundersonCorrectedReflectance(refracted, ref reversedSaund);
 
-      return reversedSaund;
+      return CalculateBValue(reversedSaund, methodIndex, ref bValue);
+    }
+
+    /// <summary>
+    /// Finds the factor on K/S that brings the sample to B = 0, where bValue is its B value at
+    /// factor 1. A sample already within the threshold gives 1. If _maxIter passes do not reach the
+    /// threshold, the closest factor tried is returned; if B is not a number, so is the result.
+    /// </summary>
+    private double GetFactorForZeroBValue(double[] reflectance, double bValue, int methodIndex)
+    {
+      double[] KOverS = new double[reflectance.Length];
+      GetKOverS(reflectance, ref KOverS);
+
+      DepthSearch search = new DepthSearch(bValue);
+
+      for (int iter = 0; iter < _maxIter && Math.Abs(search.BValue) > _threshold; iter++)
+      {
+        double logFactor = search.GetNextLogFactor();
+        double scaledBValue = 0.0;
+
+        CalculateScaledBValue(KOverS, Math.Exp(logFactor), methodIndex, ref scaledBValue);
+        search.Record(logFactor, scaledBValue);
+      }
+
+      // NaN also ends the loop above, but it is no match and must not pass for one.
+      if (double.IsNaN(search.BValue))
+        return double.NaN;
+
+      return search.BestFactor;
     }
 
 
